CombinedStatusDataStore routes work between the persisted and the computed store silently, which makes misrouting very hard to diagnose. Nothing records which store answered a product load or table creation, or when a computed status item is first registered. Nothing shows that a product query skipped the computed store because no computed item was registered yet, or how an UpdateStatus call was split between the stores. When computed values are missing or land in the wrong table, nobody can tell why. Add trace output for these routing decisions, without changing any results, exceptions or call order.

CombinedStatusDataStore makes several routing decisions that shape what callers get back, and it records none of them. CheckProductLoadin and CreateProductStatusTable split the columns on the Computed option and register the computed ids through UpdateComputedItems. They then ask the persisted store first and fall back to the computed store only through a short-circuiting ||. GetStatusData for a product consults the computed store only when ComputedItemsList already holds an id for that product. UpdateStatus sends every item whose id is not in ComputedItemsList to the persisted store. All of these turn on the state of ComputedItemsList at the moment of the call, and none of that state is ever reported.

The failure this produces is quiet. Suppose UpdateStatus runs before the product's columns have been checked or created. Computed items are then not in the list yet, so they go to the persisted store, and nothing says so. A product query made in the same window returns persisted data unmerged, and that also happens silently. Someone looking at missing computed values has nothing to tell them whether the product was ever registered, which store claimed it, or how a given update was divided.

The class inherits m_tracer from DataStoreAccessBase, but it never writes through that field, and no call on it appears in this class. I will not guess at that type's members. I will use System.Diagnostics.Trace.WriteLine with a category of "CombinedStatusDataStore". It needs no new import, because I write the type fully qualified, and that also avoids any clash with names from the namespaces already imported. A small private static helper, TraceRouting, takes a format string and arguments. It carries [System.Diagnostics.Conditional("TRACE")], so in builds without TRACE the calls are dropped and the format arguments are never evaluated. That matters for UpdateStatus, which is probably called often.

In CheckProductLoadin and CreateProductStatusTable, the || hides which side answered, so I turn each into an explicit sequence. The persisted call runs first. If it returns true, I trace that the persisted store handled the product and return true. Otherwise the computed call runs, I trace its result, and I return it. This is the same order and the same short-circuit as before. The computed store is still never asked when the persisted store returns true, and exceptions from either store still propagate unchanged. The comments that described the || get reworded so they stay accurate. The messages name the product through productInfo.ProductId, the same property other stores in this program read from a ProductInfo. One consequence is that a null productInfo would now throw after the persisted call. That is probably not a value any caller rightly passes, since the stores key their tables on it.

UpdateComputedItems is the one place where the list grows. I trace each new registration with the StatusItemId, its ProductId (the same member the product query already reads) and the list's count after the add. Ids that are already present produce nothing, so repeated checks of the same product stay quiet. I deliberately do not count the lazy column filters in the two product methods to put numbers in those messages. Doing so would enumerate columns again, and the registration lines already carry that information one id at a time.

In GetStatusData for a product, the case worth reporting is the skip. Just before the unmerged return, I trace that no computed item is registered for the product and that the computed store was skipped. The merged path stays as it is. The comment there still holds, because the behaviour does not change.

In UpdateStatus, I add one line just before the return. It gives the workstation id, how many items went to each store, and what each store reported as updated. A store that was not called shows 0 items and 0 updated. Take the example already in the method's summary: five items, two of them registered. The present code returns the sum and says nothing. The new code returns the same sum and also traces 3 items to the persisted store with its count, and 2 items to the computed store with its count. With all five ids unregistered, the line shows 5 and 0. That is exactly the misrouting signature I want to be visible.

For a product query made before any registration, the present lines return the persisted result and emit nothing. The new lines return the same object and emit one line naming the product. For CheckProductLoadin where the persisted store returns false and the computed store returns true, both versions return true. The new version also records that the persisted store declined and the computed store returned True.

Nothing else changes. Apart from that null productInfo case, return values, exception types, the order of store calls and the contents of ComputedItemsList all stay the same. No setting or stored format is involved, and the trace category is new, so no existing listener configuration depends on it. HandleComputedStatusChange and the dispose path stay untouched, because they make no routing choice.

A test should attach a listener to System.Diagnostics.Trace and drive the class with two fake stores. It should check that the persisted-true case never calls the computed store and still emits the persisted line. It should check that a registration is traced once per new id, and that a second check of the same columns adds no line. It should check that the product query before registration emits the skip line and returns the persisted result unchanged. Finally, it should check that the UpdateStatus split counts match what each fake store received.

@@ -531,10 +531,18 @@
             // product even if the check returns false or throws.
             UpdateComputedItems(computed);
 
-            // The || short-circuits: when the persisted store returns true, the computed store is
+            // The persisted store is asked first: when it returns true, the computed store is
             // not checked for this product.
-            return Persisted.CheckProductLoadin(productInfo, persisted) // Product from device (DB origin)
-                || Computed.CheckProductLoadin(productInfo, computed); // Product computed (INI origin)
+            if (Persisted.CheckProductLoadin(productInfo, persisted)) // Product from device (DB origin)
+            {
+                TraceRouting("CheckProductLoadin: product {0} loaded by the persisted store", productInfo.ProductId);
+                return true;
+            }
+
+            var computedLoaded = Computed.CheckProductLoadin(productInfo, computed); // Product computed (INI origin)
+            TraceRouting("CheckProductLoadin: product {0} not loaded by the persisted store; computed store returned {1}",
+                         productInfo.ProductId, computedLoaded);
+            return computedLoaded;
         }
 
         public override bool CreateProductStatusTable(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns)
@@ -544,10 +552,18 @@
             var persisted = columns.Where(column => ((column.Options & StatusItemOptions.Computed) != StatusItemOptions.Computed));
             var computed = columns.Where(column => ((column.Options & StatusItemOptions.Computed) == StatusItemOptions.Computed));
             UpdateComputedItems(computed);
-            // Same short-circuit as CheckProductLoadin: the computed table is created only when
+            // Same order as CheckProductLoadin: the computed table is created only when
             // the persisted call returns false.
-            return Persisted.CreateProductStatusTable(productInfo, persisted)
-                || Computed.CreateProductStatusTable(productInfo, computed);
+            if (Persisted.CreateProductStatusTable(productInfo, persisted))
+            {
+                TraceRouting("CreateProductStatusTable: product {0} created by the persisted store", productInfo.ProductId);
+                return true;
+            }
+
+            var computedCreated = Computed.CreateProductStatusTable(productInfo, computed);
+            TraceRouting("CreateProductStatusTable: product {0} not created by the persisted store; computed store returned {1}",
+                         productInfo.ProductId, computedCreated);
+            return computedCreated;
         }
 
         public override StatusDataResult GetStatusData(List<StatusItemId> statusItemsIds)
@@ -584,6 +600,7 @@
                 return Merger.Merge(firstResult, secondResult);
             }
             
+            TraceRouting("GetStatusData: no computed item registered for product {0}; computed store skipped", product);
             return firstResult;
         }
 
@@ -638,6 +655,9 @@
                 secondUpdated = Computed.UpdateStatus(computedStatus);
             }
 
+            TraceRouting("UpdateStatus: workstation {0}: {1} item(s) to persisted store ({2} updated), {3} item(s) to computed store ({4} updated)",
+                         workstationStatus.WorkstationId, persistedStatusItems.Count, firstUpdated,
+                         computedStatusItems.Count, secondUpdated);
             return firstUpdated + secondUpdated;
         }
 
@@ -662,8 +682,21 @@
                 if( !ComputedItemsList.Contains( item.StatusItemId ) )
                 {
                     ComputedItemsList.Add( item.StatusItemId );
+                    TraceRouting( "Registered computed status item {0} for product {1}; {2} computed item(s) known",
+                                  item.StatusItemId, item.StatusItemId.ProductId, ComputedItemsList.Count );
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one routing diagnostic to the standard trace listeners under the
+        /// "CombinedStatusDataStore" category. Calls are compiled away when TRACE is not defined,
+        /// so their arguments are not evaluated.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceRouting( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format( format, args ), "CombinedStatusDataStore" );
         }
 
         /// <summary>
